The little symbol pulse is harder to follow and tune than it should be. The starting scale of 100 is typed out for both images, the zoom amount is worked out twice in one statement, the shine colour is rebuilt by hand in two places, and the grow or shrink direction is a float compared with exactly 1. The whole animation also sits inside a redundant else branch. Please tidy this so each rule is stated once and the direction reads plainly. The visible animation, its timing, the pause and the inspector settings must stay exactly as they are.

The animation step does four things on every fixed update that is not spent waiting: it turns the shine, scales the symbol, changes the shine's alpha, and checks whether the current phase has lasted long enough to reverse. None of that is wrong, but the code spells out each part in a way that hides how small it is. This is a clean-up with no intended change in behaviour, so my first concern is which details I have to carry over intact.

The direction is the most awkward piece. m_fFilpFlop is a float that only ever holds 1 or -1. It serves as a multiplier in the scale and alpha sums, gets reversed by multiplying with -1f, and is then tested with == 1f to decide whether a pause is due. The equality is safe, because multiplying by -1f is exact, but a reader has to work that out. What the field really records is a yes or no: is the pulse growing?

I therefore make it a bool named m_bGrowing that starts as true. The reversal becomes a plain negation and the pause test reads as the question it is asking. The field is private and has no SerializeField attribute, so no prefab or scene holds a value for it and renaming it loses no stored data. Keeping the float and only renaming it would leave the odd equality in place, and an enum with two members would add a type for something a bool already expresses.

The signed step still has to come from somewhere. Today each sum computes fixed_time * m_fFilpFlop * speed, which evaluates from the left, so the sign goes onto the time first and the speed is applied afterwards. I keep that order by passing either fixed_time or -fixed_time into a small method, StepPulse, which multiplies by each speed. Negating a float gives the same value as multiplying it by -1f, so the rounding does not shift either.

The scale statement repeats its whole expression for x and y, and both copies read _symbolScale.x. That is intentional or at least established: y simply follows x. In StepPulse I compute a single number and use it for both axes, which makes the coupling obvious and means the zoom formula can no longer be altered on one axis and forgotten on the other.

There is a subtlety in that same statement. It uses the two-argument Vector3 constructor, which sets z to 0, so although enabling sets the symbol's scale to 100 on all three axes, the first step drops z to 0. A flat sprite probably shows no difference, but something parented under it might. Carrying z through would look tidier, yet it would be a different result, so I keep the two-argument form and put a comment beside it so that nobody mistakes it for an oversight of the clean-up.

The shine's colour is built as white plus an alpha in two places, once on enable with 0 and once in the step with the advanced alpha. I give that a single home in SetShinyAlpha. Assigning only the alpha on the existing colour would be another route, but the present code forces the red, green and blue channels back to 1 on every step, and a tint set in the inspector would start to survive if I stopped doing that. Rebuilding the full white colour inside the helper preserves what happens now.

The number 100 appears six times in OnEnable, across two vectors, and the comment above them repeats it. I introduce a constant, START_SCALE, build the vector once, and assign it to both transforms. I considered making it a serialized field so it could be tuned, but that adds an inspector setting nobody has asked for. A private constant removes the repetition and leaves the component's inspector surface alone.

The phase length, m_fAnimeTime / m_iAnimeCount, is currently an inline division with a comment explaining it in the middle of the update. I move it into a private property, PhaseTime, and the explanation moves with it, including the warning about a count of 0. I compute it on each read rather than storing it at enable time, because both inputs feed the comparison on every step today, and changing them in the inspector during play should keep taking effect immediately.

The else if (m_fDelayCountTime <= 0) wrapper is redundant because the branch before it ends in a return. Only a not-a-number countdown could fall past both conditions, and a pause length typed into the inspector is probably never that. Dropping the wrapper brings the body out one level and leaves the method as a guard followed by the work. I also replace the summary "Fixeds the update.", which tells a reader nothing, with a sentence on what a step does.

To check the arithmetic I take a fixed step of 0.02, a zoom speed of 10 and an alpha speed of 0.5. Right after enabling, the present lines compute 100 + 0.02 * 1 * 10, giving 100.2 for x and y with z at 0, and an alpha of 0 + 0.02 * 1 * 0.5, which is 0.01. The new lines pass 0.02 as the step and reach the same 100.2, the same z of 0 and the same 0.01. While shrinking, the present lines add 0.02 * -1 * 10, or -0.2, and the new lines add -0.02 * 10, which is also -0.2.

The turning points match as well. When a grow phase ends, the present code moves from 1 to -1, the equality fails and no pause is set; the new code goes from true to false and skips the pause too. When a shrink phase ends, -1 becomes 1 and m_fDelayCountTime receives m_fDelayTime; now false becomes true and the same assignment runs. The elapsed time is reset to 0 in both cases, and the comparison remains greater than or equal, so a phase ends on the same step it does today.

There is one behaviour I notice and deliberately leave. OnEnable resets the elapsed time, the scales, the alpha and the direction, but it does not touch m_fDelayCountTime, so an object disabled in mid-pause will probably finish the remaining pause after it is enabled again, despite the comment promising the same sequence each time. Clearing it would change the timing, which this work must not do. It deserves its own decision.

A useful play mode test would pin down the parts most easily broken by later tidying: the scale on all three axes immediately after enabling, and again after one step, including z at 0; a shine that stays white while its alpha moves; a direction that reverses once a phase has elapsed; and a pause that follows shrinking but never growing. Run against both the present and the new code, those checks should give identical answers, which is the standard I hold this clean-up to.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class G83_LittleSymbolShowCtrl : MonoBehaviour
 	{
+		/// <summary>
+		/// scale of both images when the pulse starts
+		/// </summary>
+		private const float START_SCALE = 100f;
+
 		/// <summary>
 		/// symbol id list
 		/// </summary>
@@ -50,6 +55,15 @@
 		private float m_fDeltaTime = 0f;
 
 		/// <summary>
+		/// Length in seconds of one grow or shrink phase, which is 1 second with the defaults.
+		/// A count of 0 would divide by zero.
+		/// </summary>
+		private float PhaseTime
+		{
+			get { return m_fAnimeTime / m_iAnimeCount; }
+		}
+
+		/// <summary>
 		/// symbol zoom speed
 		/// </summary>
 		[SerializeField]
@@ -79,9 +93,9 @@
 		private float m_fDelayCountTime = 0f;
 
 		/// <summary>
-		/// 翻轉的標籤
+		/// 翻轉的標籤 (true while growing, false while shrinking)
 		/// </summary>
-		private float m_fFilpFlop = 1f;
+		private bool m_bGrowing = true;
 
 		/// <summary>
 		/// change symbol
@@ -100,6 +114,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the shine to plain white with the given alpha.
+		/// </summary>
+		/// <param name="_fAlpha"></param>
+		private void SetShinyAlpha(float _fAlpha)
+		{
+			m_ShinyImage.color = new Color(1f, 1f, 1f, _fAlpha);
+		}
+
+		/// <summary>
+		/// Moves the symbol scale and the shine alpha by one step.
+		/// </summary>
+		/// <param name="_fStep">step time, negative while shrinking</param>
+		private void StepPulse(float _fStep)
+		{
+			// y follows x, and the two-argument Vector3 sets z to 0.
+			float _fScale = m_SymbolImage.transform.localScale.x + (_fStep * m_fSymbolZoomSpeed);
+			m_SymbolImage.transform.localScale = new Vector3(_fScale, _fScale);
+
+			SetShinyAlpha(m_ShinyImage.color.a + (_fStep * m_fShinyAlphaSpeed));
+		}
+
 		#region MonoBehaviour
 		/// <summary>
 		/// On enable.
@@ -107,16 +143,17 @@
 		private void OnEnable()
 		{
 			m_fDeltaTime = 0f;
-			m_ShinyImage.color = new Color(1f, 1f, 1f, 0f);
-			// The pulse always starts from a scale of 100 and a transparent shine, so each enable
+			SetShinyAlpha(0f);
+			// The pulse always starts from START_SCALE and a transparent shine, so each enable
 			// replays the same sequence.
-			m_SymbolImage.transform.localScale = new Vector3(100, 100, 100);
-			m_ShinyImage.transform.localScale = new Vector3(100, 100, 100);
-			m_fFilpFlop = 1f;
+			Vector3 _startScale = new Vector3(START_SCALE, START_SCALE, START_SCALE);
+			m_SymbolImage.transform.localScale = _startScale;
+			m_ShinyImage.transform.localScale = _startScale;
+			m_bGrowing = true;
 		}
 
 		/// <summary>
-		/// Fixeds the update.
+		/// Waits out the pause, then advances the pulse by one fixed step.
 		/// </summary>
 		private void FixedUpdate()
 		{
@@ -125,32 +162,23 @@
 				m_fDelayCountTime -= Time.fixedDeltaTime;
 				return;
 			}
-			else if (m_fDelayCountTime <= 0)
+
+			float fixed_time = Time.fixedDeltaTime;
+			m_fDeltaTime += fixed_time;
+
+			float m_NowShinyAngle = m_ShinyImage.transform.localEulerAngles.z;
+			m_ShinyImage.transform.localEulerAngles = new Vector3(0, 0, m_NowShinyAngle + (fixed_time * m_fShinyRotationSpeed));
+			StepPulse(m_bGrowing ? fixed_time : -fixed_time);
+
+			if (m_fDeltaTime >= PhaseTime)
 			{
-				float fixed_time = Time.fixedDeltaTime;
-				m_fDeltaTime += fixed_time;
-				float m_NowShinyAngle = m_ShinyImage.transform.localEulerAngles.z;
-				m_ShinyImage.transform.localEulerAngles = new Vector3(0, 0, m_NowShinyAngle + (fixed_time * m_fShinyRotationSpeed));
-				Vector3 _symbolScale = m_SymbolImage.transform.localScale;
-
-				m_SymbolImage.transform.localScale = 
-				new Vector3(_symbolScale.x + (fixed_time * m_fFilpFlop * m_fSymbolZoomSpeed),
-								_symbolScale.x + (fixed_time * m_fFilpFlop * m_fSymbolZoomSpeed));
-
-				Color _shinyColor = m_ShinyImage.color;
-				m_ShinyImage.color = new Color(1f, 1f, 1f, _shinyColor.a + (fixed_time * m_fFilpFlop * m_fShinyAlphaSpeed));
-				// Each phase lasts m_fAnimeTime / m_iAnimeCount seconds, which is 1 second with
-				// the defaults. A count of 0 would divide by zero.
-				if (m_fDeltaTime >= m_fAnimeTime / m_iAnimeCount)
+				m_fDeltaTime = 0;
+				m_bGrowing = !m_bGrowing;
+				// The pause applies only when a shrink phase ends, before growing starts
+				// again.
+				if (m_bGrowing)
 				{
-					m_fDeltaTime = 0;
-					m_fFilpFlop = m_fFilpFlop * -1f;
-					// The pause applies only when a shrink phase ends, before growing starts
-					// again.
-					if (m_fFilpFlop == 1f)
-					{
-						m_fDelayCountTime = m_fDelayTime;
-					}
+					m_fDelayCountTime = m_fDelayTime;
 				}
 			}
 		}
